The fairness tests cover only the simplest paths. The quarter-share bound is checked only when every spawn succeeds. The claim that a seed makes runs repeatable is never checked. Nothing shows that a proposal made without a quality card stays normal once pity is owed, or that a stale proposal cannot take the place of a newer outstanding one. Owner choice is tried with one fixed award layout, and award counting never goes past one award. The suite should cover these cases, so that a change to the core that breaks one of them is caught.

This file tests QualityChestFairnessCore through its public surface. ProposeChest, with or without a quality-card flag, hands out a proposal. CompleteChestSpawn(proposal, spawned, spawnedQuality) settles it and returns whether it was accepted. SuccessfulChestCounts reports (eligible, quality). ChooseOwner picks a player from a list. RecordNewQualityAward and EarnedCount track awards per player. Each existing test checks one behaviour in its simplest form, and several documented behaviours have no assertion at all.

The clearest gap is in L1_OneChestInFourWithPity. Every proposal there is completed with spawned set to true, so the floor(n/4)..ceil(n/4) bound is only ever checked when nothing fails. The pity test shows a single failed completion recording nothing, but never across a long run. I want a second long run where every third attempt fails. It should assert that eligible equals the number of successes, and that quality stays between successes / 4 and (successes + 3) / 4. After attempt 6, for example, successes is 4, so quality must be exactly 1 even though two proposals were thrown away. A failed completion records nothing, so the counts see only the successes and the bound should hold exactly as in L1. If the core ever let a failed quality proposal count, or clear the owed share, this run would catch it.

The first comment in L1 says the constructor argument is a seed, so runs with the same value are repeatable. Nothing asserts this. I will build two cores with seed 42 and drive them in lockstep for 200 proposals. The IsQuality flags must match at every step and the final SuccessfulChestCounts must be equal. After that, one ChooseOwner call on normal chests must give the same name from both cores. I compare the two cores with each other rather than pinning specific values, so the test does not tie itself to the random generator's exact output. It depends only on determinism, which the comment promises.

The pity test ends by proposing a chest that must be quality and then leaves that proposal outstanding. Two things go unchecked there. First, whether a proposal made without a quality card (ProposeChest(false)) stays normal even when a whole quality chest is owed; the comment "no quality card: never quality" says it must. Second, whether the owed chest, once it really spawns, shows up in the counts. I will replace that final line with a longer ending. A no-card proposal comes first and must not be quality, and it spawns normally, taking the counts from (4, 0) to (5, 0). Next, the plain proposal must still be forced to quality. Completing it as a spawned quality chest must give (6, 1). The original assertion that the proposal after the normal spawn is quality stays; it now comes after the no-card step instead of straight after the normal spawn.

In the proposal pairing test, the last line only proposes again to show the slot is free. The outstanding-slot rule has a sharper case: a stale proposal presented while a newer one is outstanding. If the core matched only on "is something outstanding", completing `first` a second time could settle `second`'s slot. I will keep the new proposal as `second`. Completing `first` again must return false. Completing `second` must return true. The counts must then be (2, 0), since both chests spawned normal. This keeps the existing "slot is free again" check and adds the serial check on top.

Owner choice is tested with one layout: "a" one award ahead, and "b" and "c" tied at zero. It never checks that the choice follows the counts as they change, and never checks the single-candidate case. I will add a test over 30 seeds. Giving "a" and "b" one award each must force every quality chest to "c". After two more awards for "c", so that "c" has two and the others one each, "c" must never be picked for a quality chest. Every seed must give the same answer, so the test cannot pass by luck. The last check passes "c" alongside a blank name. Blank names are ignored, and "c" is then the only usable name, so it must be returned even though it now leads. The existing test already shows that blank names are ignored. ChooseOwner is assumed only to read the award counts and not to record anything; the existing test calls it twice on one core without any effect on the picks, which suggests this, but it is an inference.

Award counting never goes past a single award. In AwardIdIsCountedOnce, the existing (1, 0) check stays. After it, a second distinct id for "late" must be accepted, repeating that id for the same player must be refused, and EarnedCount("late") must read 2. This separates "one award per id" from "one award per player", which the present test cannot tell apart.

I considered testing what happens when a normal proposal spawns as a quality chest. The test lines do not show whether the core accepts or counts that, so any assertion would be a guess. The same goes for EarnedCount on a player that was never mentioned. I leave both out rather than pin behaviour the file does not document.

Each test builds its own core with a fixed seed, so the new tests are independent and deterministic. Only members the file already calls are used, so no import changes. No existing assertion is loosened. The pity test's last proposal becomes a named variable, but the check on it stays the same.

Two worked cases. In the failure run, attempts 1 and 2 succeed, 3 fails, and 4 and 5 succeed, so successes is 4 at attempt 5 and the bound is 1..1. In the pity test, the forced chest spawns as normal, leaving (4, 0). The new ending then goes (5, 0) after the no-card chest and (6, 1) after the owed quality chest, and quality is still forced on the proposal after the no-card chest.

@@ -27,6 +27,42 @@
     }
 
     [Fact]
+    public void L1_FailedSpawnsDoNotShiftTheShare()
+    {
+        var core = new QualityChestFairnessCore(11);
+        int successes = 0;
+        for (int attempt = 1; attempt <= 600; attempt++)
+        {
+            var p = core.ProposeChest();
+            // Every third attempt fails to spawn and must leave the counts untouched.
+            bool spawned = attempt % 3 != 0;
+            core.CompleteChestSpawn(p, spawned, p.IsQuality);
+            if (spawned) successes++;
+            var (eligible, quality) = core.SuccessfulChestCounts;
+            Assert.Equal(successes, eligible);
+            // The share follows successful chests only: floor..ceil of successes / 4.
+            Assert.InRange(quality, successes / 4, (successes + 3) / 4);
+        }
+    }
+
+    [Fact]
+    public void SameSeedRepeatsTheSameRun()
+    {
+        var first = new QualityChestFairnessCore(42);
+        var second = new QualityChestFairnessCore(42);
+        for (int n = 0; n < 200; n++)
+        {
+            var a = first.ProposeChest();
+            var b = second.ProposeChest();
+            Assert.Equal(a.IsQuality, b.IsQuality);
+            first.CompleteChestSpawn(a, true, a.IsQuality);
+            second.CompleteChestSpawn(b, true, b.IsQuality);
+        }
+        Assert.Equal(first.SuccessfulChestCounts, second.SuccessfulChestCounts);
+        Assert.Equal(first.ChooseOwner(new[] { "a", "b", "c" }, false), second.ChooseOwner(new[] { "a", "b", "c" }, false));
+    }
+
+    [Fact]
     public void PityForcesQualityOnceOwedShareReachesOne_FailedSpawnsDoNotCount()
     {
         var core = new QualityChestFairnessCore(3);
@@ -43,7 +79,16 @@
         Assert.True(forced.IsQuality);
         // The chest spawned as normal, so the quality chest is still owed.
         core.CompleteChestSpawn(forced, true, false); // a normal card spawned: still owed
-        Assert.True(core.ProposeChest().IsQuality);
+        // Even with a whole quality chest owed, a proposal without a quality card stays normal.
+        var skipped = core.ProposeChest(false);
+        Assert.False(skipped.IsQuality);
+        core.CompleteChestSpawn(skipped, true, false);
+        Assert.Equal((5, 0), core.SuccessfulChestCounts);
+        var owed = core.ProposeChest();
+        Assert.True(owed.IsQuality);
+        // Once the owed quality chest really spawns, it is counted.
+        core.CompleteChestSpawn(owed, true, true);
+        Assert.Equal((6, 1), core.SuccessfulChestCounts);
     }
 
     [Fact]
@@ -59,7 +104,12 @@
         // Completing the same proposal twice is refused and records nothing.
         Assert.False(core.CompleteChestSpawn(first, true, false));
         Assert.Equal((1, 0), core.SuccessfulChestCounts);
-        core.ProposeChest(); // the slot is free again
+        var second = core.ProposeChest(); // the slot is free again
+        // A stale proposal is still refused while a newer one is outstanding, and it does not
+        // take the newer one's place.
+        Assert.False(core.CompleteChestSpawn(first, true, true));
+        Assert.True(core.CompleteChestSpawn(second, true, false));
+        Assert.Equal((2, 0), core.SuccessfulChestCounts);
     }
 
     [Fact]
@@ -87,6 +137,25 @@
     }
 
     [Fact]
+    public void QualityOwnerFollowsAwardsAsTheyAreRecorded()
+    {
+        for (int seed = 0; seed < 30; seed++)
+        {
+            var core = new QualityChestFairnessCore(seed);
+            core.RecordNewQualityAward("a", "x");
+            core.RecordNewQualityAward("b", "y");
+            // Only "c" has the fewest awards, so every quality chest goes to "c".
+            Assert.Equal("c", core.ChooseOwner(new[] { "a", "b", "c" }, true));
+            core.RecordNewQualityAward("c", "z1");
+            core.RecordNewQualityAward("c", "z2");
+            // "c" now leads with two awards, so it is never picked while others have fewer.
+            Assert.NotEqual("c", core.ChooseOwner(new[] { "a", "b", "c" }, true));
+            // A lone usable candidate is chosen even when it leads.
+            Assert.Equal("c", core.ChooseOwner(new[] { "c", " " }, true));
+        }
+    }
+
+    [Fact]
     public void AwardIdIsCountedOnce()
     {
         var core = new QualityChestFairnessCore(1);
@@ -95,5 +164,9 @@
         Assert.False(core.RecordNewQualityAward("other", "id1"));
         Assert.False(core.RecordNewQualityAward("late", " "));
         Assert.Equal((1, 0), (core.EarnedCount("late"), core.EarnedCount("other")));
+        // A new id for the same player adds a second award, but repeating it adds nothing.
+        Assert.True(core.RecordNewQualityAward("late", "id2"));
+        Assert.False(core.RecordNewQualityAward("late", "id2"));
+        Assert.Equal(2, core.EarnedCount("late"));
     }
 }
